Insert and Update in DALBDDataInputValue both write the same six fields, FieldName to ShowSeq, but each method spells them out separately, both as parameters and in its SQL. Anyone who adds or renames a field has to keep five lists in two methods in step. A field forgotten in Update's set list is accepted and then silently not stored. Please have the shared fields defined together in one place that both methods use. The public methods, the SQL sent to the server, the parameters and their order must all stay as they are.

Insert and Update each carry their own description of the same six fields: FieldName, FieldValue, FieldVisible, ResultVisible, ColumnWidth and ShowSeq. Insert names them in its parameters.Add calls, in the insert column list and in the values list. Update names them in its own parameters.Add calls and again in its set list. That makes five lists spread over two methods, and nothing ties one to another except the care of whoever works on them.

The mistakes this invites do not all fail loudly. If a placeholder has no matching parameter, SQL Server rejects the statement, so that one is found quickly. If a field gets its parameter in Update but is left out of the set list, the statement is still valid, because an unused parameter is no error. The caller passes a value, the call succeeds, and the column keeps its old content. In Insert, the column list and the values list are paired by position, so exchanging ColumnWidth and ShowSeq in only one of them stores each number in the other column, and with two parameters of the same type, t_Status, probably nothing complains.

I want the shared fields to sit together, next to each other, with both methods drawing on them. Three private constants hold the SQL fragments: FieldColumns for the insert column list, FieldPlaceholders for the values list and FieldAssignments for the set list. A private static method, AddFieldParameters, adds the six parameters. The two parameter lists become one, and the four remaining lists stand side by side, where a missing or misplaced field is easy to spot.

I considered going further and generating all the SQL from one array of names. That would reduce the SQL side to a single list, but the parameters would still need their own typed arguments, because the fields have the types t_Desc, t_nDesc, t_Bool and t_Status. It would also replace readable SQL with string-building loops and make a search for "ShowSeq = @ShowSeq" fail. With constants, the concatenation is resolved at compile time and the fragments still read as SQL, so I prefer them.

The other tempting step is a common method that also calls DBHelper.ExecuteNonQuery. I leave that call in the public methods. Both Insert and Update are marked with MethodImplOptions.NoInlining, which suggests that something, probably DBHelper, looks at the calling method on the stack. I would have to check that before moving the call, and this work does not need it moved. AddFieldParameters therefore only fills the collection it is given and executes nothing.

The keys stay outside the shared lists. Insert adds BDDataInputValueID with the extra true argument, because the SQL assigns it, while Update adds it as a plain parameter for its where clause. Of these two methods, BDDataInputHeaderID belongs to Insert only. If it slipped into FieldAssignments, Update's statement would refer to a parameter that Update never adds, and SQL Server would reject it. I put a comment at that constant to say so.

Take an Insert for header 7 with FieldName "Qty", FieldValue "12", FieldVisible true, ResultVisible false, ColumnWidth 80 and ShowSeq 3. Under the present lines the collection receives BDDataInputValueID, BDDataInputHeaderID and then the six fields from FieldName to ShowSeq, and the column list reads BDDataInputHeaderID, FieldName,FieldValue,FieldVisible,ResultVisible,ColumnWidth,ShowSeq. Under the new lines the two keys are added first and AddFieldParameters follows with the same six in the same order. FieldColumns and FieldPlaceholders fill the same positions in the text, including the space after the first comma, so 80 still goes to ColumnWidth and 3 to ShowSeq.

An Update of key 41 with the same field values behaves alike. Today its collection holds BDDataInputValueID and then the six fields, and the set clause has six assignments, one per line. FieldAssignments is a verbatim string with the same line breaks and tabs, so the finished statement is the same text, character for character. That matters a little beyond tidiness, since SQL Server matches cached plans for parameterised statements by their text.

The surroundings need little adjustment. The signatures of Insert and Update stay, so the interface is still satisfied. DataOpeartion.cs composes the class name as a string ending in "DALBDDataInputValue", probably to create the object by reflection, so the class name must not change, and private constants and a static helper do not disturb that. The header comment should tell the reader where the shared fields now live. Its remark that the methods keep no shared state remains true, because constants are not state. UpdateFieldValue, which that comment describes as setting a value by header and field name, does not write the full set of six, so I leave it out.

One limit is worth admitting. A new field still has to be entered in each of the three constants and in AddFieldParameters, and the public signatures have to grow as well. The compiler does not check that the lists agree. The gain is that all four entries are adjacent, that Insert and Update can no longer differ in their parameters, and that the comment states which lists are matched by position.

A test should pin down the round trip against a database. It should insert a row with distinct values, such as 80 for ColumnWidth and 3 for ShowSeq, and with FieldVisible and ResultVisible different from each other, then read every column back and check that the ref key is filled. Next it should update all six fields to new values, read them again, and confirm that BDDataInputHeaderID is unchanged. Distinct values matter, because equal ones would hide a swapped pair.

@@ -3,7 +3,9 @@
  * TSDbParameterCollection whose names match the @-placeholders in its SQL text, then passes both
  * to DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. Insert adds a row and returns its
  * generated key, Update rewrites one row by that key, and UpdateFieldValue sets a value by header
- * and field name. The methods keep no shared state.
+ * and field name. The six fields that Insert and Update both write are described once, by the
+ * constants FieldColumns, FieldPlaceholders and FieldAssignments and by AddFieldParameters. The
+ * methods keep no shared state.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,38 @@
 	/// </summary>
 	public class DALBDDataInputValue : IDALBDDataInputValue
 	{
+#region	Fields shared by Insert and Update
+
+		// The fields, apart from the keys, that Insert and Update both write. A new field goes into
+		// each of the three constants and into AddFieldParameters. FieldColumns and
+		// FieldPlaceholders are matched by position, so both must keep the same order.
+		private const string FieldColumns = "FieldName,FieldValue,FieldVisible,ResultVisible,ColumnWidth,ShowSeq";
+		private const string FieldPlaceholders = "@FieldName,@FieldValue,@FieldVisible,@ResultVisible,@ColumnWidth,@ShowSeq";
+
+		// The set list of Update. BDDataInputHeaderID must stay out of it, because Update does not
+		// move a row to another header and adds no parameter of that name.
+		private const string FieldAssignments = @"FieldName = @FieldName,
+					FieldValue = @FieldValue,
+					FieldVisible = @FieldVisible,
+					ResultVisible = @ResultVisible,
+					ColumnWidth = @ColumnWidth,
+					ShowSeq = @ShowSeq";
+
+		/// <summary>
+		/// Adds one parameter for each placeholder in FieldPlaceholders. The key parameters are left to the caller.
+		/// </summary>
+		private static void AddFieldParameters(TSDbParameterCollection parameters, t_Desc FieldName,t_nDesc FieldValue,t_Bool FieldVisible,t_Bool ResultVisible,t_Status ColumnWidth,t_Status ShowSeq) 
+		{
+parameters.Add(new TSDbParameter("FieldName",FieldName)); 
+parameters.Add(new TSDbParameter("FieldValue",FieldValue)); 
+parameters.Add(new TSDbParameter("FieldVisible",FieldVisible)); 
+parameters.Add(new TSDbParameter("ResultVisible",ResultVisible)); 
+parameters.Add(new TSDbParameter("ColumnWidth",ColumnWidth)); 
+parameters.Add(new TSDbParameter("ShowSeq",ShowSeq)); 
+		}
+
+		#endregion
+
 #region	成员方法
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void Insert(DALExecuteArgs args, ref t_BigID BDDataInputValueID, t_BigID BDDataInputHeaderID, t_Desc FieldName,t_nDesc FieldValue,t_Bool FieldVisible,t_Bool ResultVisible,t_Status ColumnWidth,t_Status ShowSeq) 
@@ -28,18 +62,13 @@
 // SQL assigns it rather than inserting it.
 parameters.Add(new TSDbParameter("BDDataInputValueID",BDDataInputValueID,true)); 
 parameters.Add(new TSDbParameter("BDDataInputHeaderID",BDDataInputHeaderID)); 
-parameters.Add(new TSDbParameter("FieldName",FieldName)); 
-parameters.Add(new TSDbParameter("FieldValue",FieldValue)); 
-parameters.Add(new TSDbParameter("FieldVisible",FieldVisible)); 
-parameters.Add(new TSDbParameter("ResultVisible",ResultVisible)); 
-parameters.Add(new TSDbParameter("ColumnWidth",ColumnWidth)); 
-parameters.Add(new TSDbParameter("ShowSeq",ShowSeq)); 
+AddFieldParameters(parameters, FieldName, FieldValue, FieldVisible, ResultVisible, ColumnWidth, ShowSeq);
 // The key column is left out of the insert list, since the database generates it. scope_identity()
 // returns the key made in this statement's scope, so inserts done by triggers on other tables do
 // not change it.
 string strSQL=@"
-				Insert into dbo.BDDataInputValue(BDDataInputHeaderID, FieldName,FieldValue,FieldVisible,ResultVisible,ColumnWidth,ShowSeq)
-				values (@BDDataInputHeaderID, @FieldName,@FieldValue,@FieldVisible,@ResultVisible,@ColumnWidth,@ShowSeq)
+				Insert into dbo.BDDataInputValue(BDDataInputHeaderID, " + FieldColumns + @")
+				values (@BDDataInputHeaderID, " + FieldPlaceholders + @")
 
 				set	@BDDataInputValueID = scope_identity()	
 			";
@@ -53,22 +82,12 @@
 		{
 TSDbParameterCollection parameters = new TSDbParameterCollection();
 parameters.Add(new TSDbParameter("BDDataInputValueID",BDDataInputValueID)); 
-parameters.Add(new TSDbParameter("FieldName",FieldName)); 
-parameters.Add(new TSDbParameter("FieldValue",FieldValue)); 
-parameters.Add(new TSDbParameter("FieldVisible",FieldVisible)); 
-parameters.Add(new TSDbParameter("ResultVisible",ResultVisible)); 
-parameters.Add(new TSDbParameter("ColumnWidth",ColumnWidth)); 
-parameters.Add(new TSDbParameter("ShowSeq",ShowSeq)); 
+AddFieldParameters(parameters, FieldName, FieldValue, FieldVisible, ResultVisible, ColumnWidth, ShowSeq);
 // BDDataInputHeaderID is not in the set list, so a row never moves to another header. A key that
 // matches no row changes nothing.
 string strSQL=@"
 				Update dbo.BDDataInputValue
-				set FieldName = @FieldName,
-					FieldValue = @FieldValue,
-					FieldVisible = @FieldVisible,
-					ResultVisible = @ResultVisible,
-					ColumnWidth = @ColumnWidth,
-					ShowSeq = @ShowSeq
+				set " + FieldAssignments + @"
 				where BDDataInputValueID = @BDDataInputValueID
 			";
 DBHelper.ExecuteNonQuery(args, CommandType.Text, strSQL, parameters,true);
